Every class that works with clients has to depend on the whole of IClientPersistenceService, even if it only looks up one client. Its signature therefore does not say whether it reads clients, stores them, refreshes the company relations or reassigns Guids, and a test double has to supply all of that. We want consumers to be able to depend on just one of these four concerns, with SaveClients counted among the storing operations. IClientPersistenceService must keep its name and offer every operation with its present signature, so that existing callers and the implementing class need no source changes.

IClientPersistenceService is one flat interface that mixes four concerns. GetAdvocateDefault is a lookup, and SaveClient stores a single client. RefreshRedundantRelationCompaniesAndStructures copies company data into all clients, while UpdateAllClientGuids writes Guid and Id pairs into the client table. SaveClients, the XML import of client data, comes last, right after the Guid methods, although by its purpose it belongs with SaveClient. Nothing in the type tells a reader which of these concerns a given consumer needs.

The callers already divide along these lines. OrderMasterDataTransferManager calls GetClientByGuid, DocTrayMasterDataTransferService calls GetClientById, and CaseFileMasterDataTransferManager calls GetAdvocateDefault, so these calls only read. ClientMasterDataTransferManager calls SaveClients, UpdateClient and InsertClient, which all store, and GuidAssignManager calls UpdateAllClientGuids. That is a good reason to put SaveClients with the storing operations and not with the Guid assignment it follows today.

I therefore declare four smaller interfaces: IClientReadService, IClientWriteService, IClientCompanyRelationService and IClientGuidIdAssignmentService. IClientPersistenceService inherits from all four and declares nothing itself. Each operation is then declared exactly once, and the old name still stands for the complete service. A class that needs two concerns can take two of the small interfaces or stay with the combined one.

The obvious alternative is to leave the flat interface alone and declare the small ones beside it with the same signatures. That would duplicate the declarations and their comments, and the two sets could drift apart. If IClientPersistenceService also inherited from the small interfaces while redeclaring their members, the compiler would warn about hidden members. Regions or better comments inside the flat interface would help a reader, but no consumer could express a narrower dependency with them. Inheritance gives the narrower types without any duplication.

Existing source keeps compiling because member lookup on an interface type includes the members of its base interfaces. Take a variable of type IClientPersistenceService and the call GetClientById("4711"). Today the call binds to a member declared on IClientPersistenceService itself. Afterwards it binds to the same signature inherited from IClientReadService, and it reaches the same method of the implementing class with the argument "4711". The result is whatever that method returns today, since no implementation is touched.

The gain shows with a consumer that only needs GetAdvocateDefault. Today a hand-written double for it must implement the flat interface, so it also has to supply SaveClient, RefreshRedundantRelationCompaniesAndStructures, both UpdateAllClientGuids overloads and SaveClients, probably with bodies that only throw. If the consumer accepts IClientReadService instead, the double contains the lookups and nothing else. Passing the real service still works, because any IClientPersistenceService converts implicitly to IClientReadService.

Overloads and similar names need some care here. When an interface inherits the same signature from two unrelated bases, a call through it becomes ambiguous. I avoid that by giving each operation to exactly one of the four interfaces. Both UpdateAllClientGuids overloads, the one with a string and the one with an IEnumerable of IGuidIdMapping, stay together in IClientGuidIdAssignmentService, so overload resolution sees the same candidates as now. SaveClient and SaveClients end up in the same interface, but they differ in name as well as in parameters, so they cannot collide.

The implementing class, ClientPersistenceService, lists IClientPersistenceService as its interface and implements its operations with public methods, at least as far as I know them. Public methods satisfy inherited interface members just as they satisfy direct ones, so that class should compile unchanged. An explicit implementation qualified with IClientPersistenceService would no longer compile, because the member would then belong to a base interface. I consider that unlikely, but a search for such qualified implementations is worthwhile, and so is one for other types that already use the four new names. All assemblies that use the interface should also be rebuilt together, because the declaring type of each operation changes.

Two limits concern lookup at run time. MasterDataTransferCacheManager obtains the service with workItem.Services.Get<IClientPersistenceService>(true), and that keeps working because the type keeps its name. The small interfaces are probably not registered in that container, so for now a consumer should receive them as a parameter or assign them from the combined service instead of requesting them there. Reflection is the other limit: GetMethods on the type of IClientPersistenceService does not return inherited interface members. Code that enumerates the operations in this way, such as a home-made proxy, would have to visit the base interfaces too, and I still have to check whether any exists.

The comments have to follow the new structure. The present summary says that the service also deletes clients, yet the only operations I find are for reading, storing, refreshing and assigning, so the summary of the combined interface names those four concerns instead. Most of the checking is done by the compiler: the solution has to build with the callers and ClientPersistenceService untouched. A small test can pin down the rest by assigning one IClientPersistenceService double to each of the four narrower types and checking that GetAdvocateDefault, SaveClients, RefreshRedundantRelationCompaniesAndStructures and both UpdateAllClientGuids overloads each reach that double. It should call SaveClients through IClientWriteService in particular, because that is the one operation whose position among its neighbours changes.

@@ -6,9 +6,10 @@
 namespace Torderel.PeldeRel.Shared.Interfaces.Services
 {
     /// <summary>
-    /// Interface for the persistence service that gets, stores, updates and deletes clients.
+    /// Interface for the read access to clients.
+    /// Use it for consumers that look up clients but never change them.
     /// </summary>
-    public interface IClientPersistenceService
+    public interface IClientReadService
     {
         /// <summary>
         /// Gets all clients.
@@ -35,6 +36,13 @@
         /// Dependency injection by instance of type ClientPersistenceService.
         /// </summary>
         IClient GetAdvocateDefault();
+    }
+
+    /// <summary>
+    /// Interface for storing clients, one by one or as a list in an Xml string.
+    /// </summary>
+    public interface IClientWriteService
+    {
 
         /// <summary>
         /// Inserts a client.
@@ -58,6 +66,20 @@
         IClient SaveClient(IClient client);
 
         /// <summary>
+        /// Takes an Xml string and writes the Clientdata into the Client-Table
+        /// </summary>
+        /// <param name="xml">The xml string with Clientdata.</param>
+        void SaveClients(string xml, string sysModifyUserName);
+    }
+
+    /// <summary>
+    /// Interface for refreshing the redundant relation to CompanyStructure
+    /// that is held in the client data.
+    /// </summary>
+    public interface IClientCompanyRelationService
+    {
+
+        /// <summary>
         /// Takes over the redundant relation to CompanyStructure from Company data to Client.
         /// </summary>
         /// <param name="company">The needed Company.</param>
@@ -67,6 +89,13 @@
         /// Takes over the redundant relation to CompanyStructure from Company data to all Clients.
         /// </summary>
         void RefreshRedundantRelationCompaniesAndStructures();
+    }
+
+    /// <summary>
+    /// Interface for the assignment of Guids to the Ids of existing clients.
+    /// </summary>
+    public interface IClientGuidIdAssignmentService
+    {
 
         /// <summary>
         /// Gets all Clients for insert or update Guid.
@@ -84,11 +113,18 @@
         /// </summary>
         /// <param name="enumerable">The IEnumerable with Guid and Id.</param>
         void UpdateAllClientGuids(IEnumerable<IGuidIdMapping> enumerable, string sysModifyUserName);
+    }
 
-        /// <summary>
-        /// Takes an Xml string and writes the Clientdata into the Client-Table 
-        /// </summary>
-        /// <param name="xml">The xml string with Clientdata.</param>
-        void SaveClients(string xml, string sysModifyUserName);
+    /// <summary>
+    /// Interface for the complete persistence service of clients.
+    /// It combines reading, storing, the refresh of the company relations and the Guid assignment.
+    /// Consumers that need only one of these concerns can depend on the matching base interface.
+    /// </summary>
+    public interface IClientPersistenceService :
+        IClientReadService,
+        IClientWriteService,
+        IClientCompanyRelationService,
+        IClientGuidIdAssignmentService
+    {
     }
 }
